The player action log hides its own failures. When a logged event matches no known player action, its entry vanishes, and when a played card's ID is unknown, the entry shows a title with no card content. Neither case leaves anything in the Unity console. Both should leave a warning that identifies the event, so a missing or half-empty entry can be traced. What players see must not change.

Two branches here give up on an event without saying so. In Initialize, when playerAction is null, the else branch only calls Destroy(gameObject), so the row disappears from the log. In SetUpCardUI, when cardData is null, the method returns and the entry keeps only its title. Both outcomes are deliberate fallbacks, and I want to keep them. The trouble is that they look like layout or timing glitches from outside, while the cause is probably an ID that the client's data does not contain. The values that would settle it are in hand at that moment and then get thrown away.

I use Debug.LogWarning, which comes with the UnityEngine import this MonoBehaviour already needs. An error would overstate it, since the code recovers in both cases, and an exception would change behaviour: PlayerLoggerElement calls Initialize and then adds its OnClick listener, so Initialize must still return normally. The two messages share a small static helper, DescribeEvent, that takes the event and prints its action type, GameActionID and PlayerLocalID in the same form. Those last two are the identifiers worth having for a failed action lookup. I leave Cards out of the helper, because an event that is not about a card may well have an empty list, and indexing it inside a diagnostic could throw. The card branch adds Cards[0] to its own message, which is safe there because the card lookup has probably already read that same element.

Take a PlayCard event with GameActionID 12 and PlayerLocalID 1 that matches no PlayerAction. Today the entry is destroyed and the console stays empty. With the change the entry is still destroyed, and the console reads "PlayerLogger: no PlayerAction found, log entry dropped. ActionType=PlayCard, GameActionID=12, PlayerLocalID=1". If the action is found but its first card is 999 and that ID is unknown, today the title stands alone in silence; afterwards it stands alone with a warning that names card 999 and the same three event values.

An action type number that EActionType does not define is no problem for the helper, because converting such an enum value to text gives the number itself. The card warning passes this as its context object, so selecting it in the editor leads to the surviving entry. The other warning passes none, as that object is about to be destroyed. Each warning is written at most once per Initialize call, so there is no per-frame noise. It still has to be checked whether some events routinely lack a PlayerAction; if so, that warning would appear in healthy games and might deserve a lower level.

A test should feed in an event with an unmatched action and expect exactly one warning containing the three values, with the object gone after the frame. A second should use an unknown card ID and expect a warning with that ID, an entry that survives and an unchanged title. A known card should produce neither message.

@@ -88,11 +88,28 @@
                 ActionViewPanel.SetActive(true);
                 SetUpActionUI();
             }
-            else { Destroy(gameObject); }
+            else
+            {
+                // No context object is passed, because this entry is about to be destroyed.
+                Debug.LogWarning("PlayerLogger: no PlayerAction found, log entry dropped. "
+                    + DescribeEvent(aGameActionEvent));
+                Destroy(gameObject);
+            }
         }
 
         SetBackgroundType(PlayerLoggerElement.EBackgroundType.Solo);
 
+    }
+
+    /// <summary>
+    /// Identifies an event in console warnings. Cards are left out, since not every event has one.
+    /// </summary>
+    private static string DescribeEvent(GameActionEvent aGameActionEvent)
+    {
+        // An action type that the enum does not define is printed as its number.
+        return "ActionType=" + (EActionType)aGameActionEvent.ActionType
+            + ", GameActionID=" + aGameActionEvent.GameActionID
+            + ", PlayerLocalID=" + aGameActionEvent.PlayerLocalID;
     }
 
     private void OnButtonClick()
@@ -156,9 +173,11 @@
             return;
         }
 
-        // An unknown card ID leaves only the title.
+        // An unknown card ID leaves only the title, and a warning that names the card.
         if (cardData == null)
         {
+            Debug.LogWarning("PlayerLogger: unknown card ID " + GameActionEvent.Cards[0]
+                + ", only the title is shown. " + DescribeEvent(GameActionEvent), this);
             return;
         }
 
